Converted batches are meant to line up with their input: target point i belongs to source point i. Today a batch can come back short, empty or misaligned without any error. This happens when the projection service returns too few or too many points for part of it, or when a point style other than XY or LatLong is passed. Some such styles are even converted as a different pair. Both conversion directions, and the variant taking a prepared transform, should fail as a whole with a descriptive DataException, including when the service returns null. GetCoordTransform should reject the same styles with that message. Valid conversions keep their results.

The contract that matters here is positional. A caller hands over a collection of points and reads the result by index, so target point i has to be the image of source point i. The three public conversion methods all rely on this, but none of them checks it. Each cuts the input into slices of 2000, calls Convert per slice and appends whatever comes back to one list.

The first way this goes wrong is a slice whose result has the wrong length. Take 4500 points, which go out as 2000, 2000 and 500. If the first call returns 1999 points, the present loop appends 1999, then 2000, then 500, and returns 4499. Every point from the second slice on now sits one place too early, and the point at index 2000 of the result is the image of source point 2001. Nothing throws, and the coordinates all look reasonable, which is the worst kind of error for positional data.

The second way is an unsupported style. Both Convert overloads start with an empty targetPoints collection, switch on source times ten plus target, and have no default case. With source XY and target (PointStyle)2 the key is 2, no case matches, and the empty collection is returned. For the same 4500 points the caller gets an empty collection and no error. GetCoordTransform does better, because it falls through to a DataException, but that exception carries no message.

The packed key has a subtler fault as well. It is unique only while each value stays below ten, as its own comment admits. Source XY with target (PointStyle)10 gives 0 * 10 + 10, which is 10, and that is exactly the key for LatLong to XY. So eastings and northings are sent to the service as if they were latitudes and longitudes. In GetCoordTransform the same input returns a lat/long to XY transform instead of reaching the throw. Such a value only arises from an integer cast, but the method documentation describes the styles as 0 and 1, so a cast is not far-fetched.

Adding a default case to the two switches would cure the empty result but leave the collision in place, and widening the multiplier only moves the collision elsewhere. I prefer to drop the packed key altogether. One small check, EnsureSupportedStyles, accepts XY and LatLong on either side and throws otherwise, and after it plain comparisons against PointStyle.XY choose among the four service calls. The same check serves GetCoordTransform and both Convert overloads, so they cannot disagree about what is supported.

For the count, the check belongs where slices are joined, because that is the place where a short answer turns into a shift. The slicing is written out three times today, so I would otherwise have to add the same check three times. Instead I move it into ConvertInSlices, which takes the source points and a function that converts one slice. The public methods then state only what differs between them: which style, code and unit is the source and which is the target.

ConvertInSlices compares the returned count with the slice count after each call and throws a DataException when they differ. In the 4500 point example the first call fails at once with a message saying that 1999 points came back for the 2000 source points starting at index 0. The remaining two calls are never made. Throwing before anything is returned also means that no caller sees half a batch.

I considered padding a short slice with its source points, or returning only the slices that succeeded. Both hide which points are wrong, and padding would mix two coordinate systems in a single collection. The service gives no hint about which point is missing from a short answer, so there is no honest repair at this level. Failing the whole batch is the only result a caller can interpret safely.

A null result from the service needs a decision too. Today AddRange receives the null and throws an ArgumentNullException about its own parameter, which says nothing about the conversion. I count null as zero points, so it takes the same path and gives the same kind of message as an empty answer. That changes the exception type for this one case, which is why the task mentions it.

DataException is the natural type, since GetCoordTransform already throws it for unsupported styles. A caller that handles it there can handle the conversions in the same way. The text names both styles for the style failure, and an undefined enum value formats as its number, so the bad value is readable in the message.

Some behaviour has to stay put. The IsConversionNeeded test still comes before the style check in both overloads, so a batch for which nothing differs still passes its points through untouched, even if both styles hold the same unknown value. An empty source collection makes no call and yields an empty collection, whatever the styles are. A null source collection still fails when its Count is read. The limit of 2000 points per call remains too, now held in a single constant.

While writing the shared loop I copy each slice by index instead of using Skip and Take. Depending on the runtime, Skip may walk the collection from the start for every slice, whereas the index goes straight to the right point. After that nothing in the class needs System.Linq, so the import goes. The slice is still a fresh Collection for every call, so the service never receives the caller's own collection.

For ordinary callers the results are the same. Three lat/long points converted to the project as XY still lead to one ConvertLatLongToXYWithSpecifiedUnit call with the project unit, and three points come back. The existing tests make a call of this shape and feed the result into ConvertToExternal, and Project builds its converter with the two-argument constructor; neither needs a different call. The one thing I still have to check is that the test service returns one point per input in every method, because a stub that answers with an empty collection would now fail.

The tests should pin the contract from both sides. With 4500 points and a well-behaved service, I want calls of 2000, 2000 and 500 and results in input order. With a service that drops one point, returns an extra one or returns null, each of the three public methods should throw DataException, and a fault in the second slice should name index 2000. For styles, targets (PointStyle)2 and (PointStyle)10 should both throw from the conversions and from GetCoordTransform, since the second is the one that slips through the packed key. Finally, a case with equal codes, styles and units should show that the points still pass through without a service call.

@@ -2,7 +2,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using Callemex.ServiceModel.Contracts.Service;
 
 namespace Callemex.Projection
@@ -10,6 +9,8 @@
     /// <summary>
     /// Converts point batches between the project CRS and the external CRS held in
     /// ExternalCRSGCCode; all projection math is delegated to the projection service.
+    /// A converted batch holds exactly one target point per source point, in the same order; a
+    /// batch for which the service does not deliver that fails as a whole.
     /// </summary>
     public class CoordinateConversionManager : ICoordinateConversionManager
     {
@@ -19,6 +20,10 @@
         /// </summary>
         internal IProjectionManager _projectionManager;
         private IProjectionService _projectionService;
+        /// <summary>
+        /// Largest number of points sent to the projection service in one call.
+        /// </summary>
+        private const int MaxPointsPerCall = 2000;
         /// <summary>
         /// Creates a new instance of CoordinateConversionManager
         /// </summary>
@@ -115,6 +120,8 @@
         /// <param name="externalPointStyle">Point style (0-XY, 1-Lat/Long)</param>
         /// <param name="projectPointStyle">Point style (0-XY, 1-Lat/Long)</param>
         /// <returns>Collection of target points</returns>
+        /// <exception cref="System.Data.DataException">Will be thrown if a point style is not supported, or if
+        /// the projection service does not return one point per source point.</exception>
         public Collection<Point2D> ConvertToProjectWithCoordTransform(
             object coordTransform,
             Collection<Point2D> sourcePoints,
@@ -122,26 +129,15 @@
             PointStyle externalPointStyle = PointStyle.XY,
             PointStyle projectPointStyle = PointStyle.XY)
         {
-            // Points are sent in slices of 2000 and the results appended in order, so output index
-            // i matches input index i as long as each call returns one point per input. For 4500
-            // points the calls take 2000, 2000 and 500 points. A null sourcePoints throws; an
-            // empty one returns an empty collection.
-            List<Point2D> list = new List<Point2D>();
-            const int size = 2000;
-            for (int i = 0; i < sourcePoints.Count; i += size)
-            {
-                // The datumShifts argument is not used on this path; any datum shift has to be
-                // part of coordTransform already.
-                list.AddRange(Convert(coordTransform,
-                    new Collection<Point2D>(
-                    sourcePoints.Skip(i).Take(size).ToList()),
-                    externalPointStyle,
-                    projectPointStyle,
-                    ExternalMapUnit,
-                    _projectionManager.ProjectMapUnit)
-                    );
-            }
-            return new Collection<Point2D>(list);
+            // The datumShifts argument is not used on this path; any datum shift has to be part of
+            // coordTransform already.
+            return ConvertInSlices(sourcePoints, slice => Convert(
+                coordTransform,
+                slice,
+                externalPointStyle,
+                projectPointStyle,
+                this.ExternalMapUnit,
+                _projectionManager.ProjectMapUnit));
 
         }
 
@@ -153,31 +149,23 @@
         /// <param name="externalPointStyle">Point style (0-XY, 1-Lat/Long)</param>
         /// <param name="projectPointStyle">Point style (0-XY, 1-Lat/Long)</param>
         /// <returns>Collection of target points</returns>
+        /// <exception cref="System.Data.DataException">Will be thrown if a point style is not supported, or if
+        /// the projection service does not return one point per source point.</exception>
         public Collection<Point2D> ConvertToProject(Collection<Point2D> sourcePoints, Collection<string> datumShifts,
             PointStyle externalPointStyle = PointStyle.XY,
             PointStyle projectPointStyle = PointStyle.XY)
         {
-            // Same 2000-point slicing as the other conversion methods; ordering and count follow
-            // the service's per-slice results.
-            List<Point2D> list = new List<Point2D>();
-            const int size = 2000;
-            for (int i = 0; i < sourcePoints.Count; i += size)
-            {
-                // The external system is the source and the project system the target, so the
-                // external style and unit go first.
-                list.AddRange(Convert(
-                    new Collection<Point2D>(
-                        sourcePoints.Skip(i).Take(size).ToList()),
-                    datumShifts,
-                    externalPointStyle,
-                    projectPointStyle,
-                    this.ExternalCRSGCCode,
-                    this.ProjectGCCode,
-                    this.ExternalMapUnit,
-                    _projectionManager.ProjectMapUnit)
-                    );
-            }
-            return new Collection<Point2D>(list);
+            // The external system is the source and the project system the target, so the external
+            // style, GCCode and unit go first.
+            return ConvertInSlices(sourcePoints, slice => Convert(
+                slice,
+                datumShifts,
+                externalPointStyle,
+                projectPointStyle,
+                this.ExternalCRSGCCode,
+                this.ProjectGCCode,
+                this.ExternalMapUnit,
+                _projectionManager.ProjectMapUnit));
         }
 
         /// <summary>
@@ -188,27 +176,21 @@
         /// <param name="externalPointStyle">Point style (0-XY, 1-Lat/Long)</param>
         /// <param name="projectPointStyle">Point style (0-XY, 1-Lat/Long)</param>
         /// <returns>Collection of target points</returns>
+        /// <exception cref="System.Data.DataException">Will be thrown if a point style is not supported, or if
+        /// the projection service does not return one point per source point.</exception>
         public Collection<Point2D> ConvertToExternal(Collection<Point2D> sourcePoints, Collection<string> datumShifts, PointStyle externalPointStyle = PointStyle.XY, PointStyle projectPointStyle = PointStyle.XY)
         {
-            List<Point2D> list = new List<Point2D>();
-            const int size = 2000;
-
             // The argument order is swapped compared with ConvertToProject: the project style,
             // GCCode and unit become the source, and the external ones the target.
-            for (int i = 0; i < sourcePoints.Count; i += size)
-            {
-                list.AddRange(Convert(
-                    new Collection<Point2D>(
-                        sourcePoints.Skip(i).Take(size).ToList()),
-                    datumShifts,
-                    projectPointStyle,
-                    externalPointStyle,
-                    this.ProjectGCCode,
-                    this.ExternalCRSGCCode,
-                    _projectionManager.ProjectMapUnit,
-                    this.ExternalMapUnit));
-            }
-            return new Collection<Point2D>(list);
+            return ConvertInSlices(sourcePoints, slice => Convert(
+                slice,
+                datumShifts,
+                projectPointStyle,
+                externalPointStyle,
+                this.ProjectGCCode,
+                this.ExternalCRSGCCode,
+                _projectionManager.ProjectMapUnit,
+                this.ExternalMapUnit));
         }
         /// <summary>
         /// Gets the Coord Transform specific to source and target projection systems
@@ -219,29 +201,24 @@
         /// <param name="targetGCCode">Target GCCode</param>
         /// <param name="datumShifts">Datum Shift</param>
         /// <returns>Object of CoordTransform</returns>
-        /// <exception cref="System.Data.DataException">Will be thrown if the Coord Transform services are not found.</exception>
+        /// <exception cref="System.Data.DataException">Will be thrown if either point style is neither XY nor LatLong.</exception>
         public object GetCoordTransform(PointStyle sourcePointStyle, PointStyle targetPointStyle,
         string sourceGCCode,
         string targetGCCode,
         Collection<string> datumShifts)
         {
-            // The two styles are packed into one switch key as source * 10 + target, which stays
-            // unique while each enum value is below 10. With XY = 0 and LatLong = 1 the keys are
-            // 0, 10, 1 and 11.
-            switch ((int)sourcePointStyle * 10 + (int)targetPointStyle)
-            {
-                case (int)PointStyle.XY * 10 + (int)PointStyle.XY:
+            // After this check each style is either XY or LatLong, so comparing with XY is enough
+            // to tell the four combinations apart.
+            EnsureSupportedStyles(sourcePointStyle, targetPointStyle);
+            if (sourcePointStyle == PointStyle.XY)
+            {
+                if (targetPointStyle == PointStyle.XY)
                     return _projectionService.GetCoordTransformXYToXY(sourceGCCode, targetGCCode, datumShifts);
-                case (int)PointStyle.LatLong * 10 + (int)PointStyle.XY:
-                    return _projectionService.GetCoordTransformLatLongToXY(sourceGCCode, targetGCCode, datumShifts);
-                case (int)PointStyle.XY * 10 + (int)PointStyle.LatLong:
-                    return _projectionService.GetCoordTransformXYToLatLong(sourceGCCode, targetGCCode, datumShifts);
-                case (int)PointStyle.LatLong * 10 + (int)PointStyle.LatLong:
-                    return _projectionService.GetCoordTransformLatLongToLatLong(sourceGCCode, targetGCCode, datumShifts);
-            }
-            // Reached only for a style value outside XY and LatLong, such as an int cast to
-            // PointStyle.
-            throw new System.Data.DataException();
+                return _projectionService.GetCoordTransformXYToLatLong(sourceGCCode, targetGCCode, datumShifts);
+            }
+            if (targetPointStyle == PointStyle.XY)
+                return _projectionService.GetCoordTransformLatLongToXY(sourceGCCode, targetGCCode, datumShifts);
+            return _projectionService.GetCoordTransformLatLongToLatLong(sourceGCCode, targetGCCode, datumShifts);
         }
         /// <summary>
         /// Converts one slice using source and target GCCodes, creating the transform inside the
@@ -259,34 +236,30 @@
             // callers of the public methods get the same Point2D instances back.
             if (!IsConversionNeeded(sourcePointStyle, targetPointStyle, sourceMapUnit, targetMapUnit))
                 return sourcePoints;
-            // If the switch key matches no case, this empty collection is returned and the points
-            // of that slice are dropped without an error.
-            Collection<Point2D> targetPoints = new Collection<Point2D>();
-            switch ((int)sourcePointStyle * 10 + (int)targetPointStyle)
-            {
-                case (int)PointStyle.XY * 10 + (int)PointStyle.XY: // Eastings Northings to Eastings Northings
-                    targetPoints = _projectionService.ConvertXYToXYWithSpecifiedUnit(sourceGCCode, targetGCCode, datumShifts,
-                    sourcePoints, sourceMapUnit, targetMapUnit);
-                    break;
-                // Lat/long input has no map unit, so only the target unit is passed.
-                case (int)PointStyle.LatLong * 10 + (int)PointStyle.XY: // Lat Long  to Eastings Northings
-                    targetPoints = _projectionService.ConvertLatLongToXYWithSpecifiedUnit(sourceGCCode, targetGCCode,
-                            datumShifts,
-                            sourcePoints, targetMapUnit);
-                    break;
-                // Lat/long output has no map unit, so only the source unit is passed.
-                case (int)PointStyle.XY * 10 + (int)PointStyle.LatLong: // Eastings Northings to Lat Long 
-                    targetPoints = _projectionService.ConvertXYToLatLongWithSpecifiedUnit(sourceGCCode, targetGCCode,
-                        datumShifts,
-                        sourcePoints, sourceMapUnit);
-                    break;
-                // No unit applies on either side of a lat/long to lat/long conversion.
-                case (int)PointStyle.LatLong * 10 + (int)PointStyle.LatLong: //Lat Long to Lat Long
-                    targetPoints = _projectionService.ConvertLatLongToLatLong(sourceGCCode, targetGCCode, datumShifts,
-                       sourcePoints);
-                    break;
-            }
-            return targetPoints;
+            EnsureSupportedStyles(sourcePointStyle, targetPointStyle);
+            if (sourcePointStyle == PointStyle.XY)
+            {
+                // Eastings Northings to Eastings Northings
+                if (targetPointStyle == PointStyle.XY)
+                {
+                    return _projectionService.ConvertXYToXYWithSpecifiedUnit(sourceGCCode, targetGCCode,
+                        datumShifts, sourcePoints, sourceMapUnit, targetMapUnit);
+                }
+                // Eastings Northings to Lat Long. Lat/long output has no map unit, so only the
+                // source unit is passed.
+                return _projectionService.ConvertXYToLatLongWithSpecifiedUnit(sourceGCCode, targetGCCode,
+                    datumShifts, sourcePoints, sourceMapUnit);
+            }
+            // Lat Long to Eastings Northings. Lat/long input has no map unit, so only the target
+            // unit is passed.
+            if (targetPointStyle == PointStyle.XY)
+            {
+                return _projectionService.ConvertLatLongToXYWithSpecifiedUnit(sourceGCCode, targetGCCode,
+                    datumShifts, sourcePoints, targetMapUnit);
+            }
+            // Lat Long to Lat Long. No unit applies on either side.
+            return _projectionService.ConvertLatLongToLatLong(sourceGCCode, targetGCCode, datumShifts,
+                sourcePoints);
         }
 
         /// <summary>
@@ -301,28 +274,27 @@
         {
             if (!IsConversionNeeded(sourcePointStyle, targetPointStyle, sourceMapUnit, targetMapUnit))
                 return sourcePoints;
-            // An unmatched style key returns this empty collection, dropping the slice.
-            Collection<Point2D> targetPoints = new Collection<Point2D>();
-            switch ((int)sourcePointStyle * 10 + (int)targetPointStyle)
-            {
-                case (int)PointStyle.XY * 10 + (int)PointStyle.XY: // Eastings Northings to Eastings Northings
-                    targetPoints = _projectionService.ConvertXYToXYWithSpecifiedUnit(coordTransform,
-                    sourcePoints, sourceMapUnit, targetMapUnit);
-                    break;
-                case (int)PointStyle.LatLong * 10 + (int)PointStyle.XY: // Lat Long  to Eastings Northings
-                    targetPoints = _projectionService.ConvertLatLongToXYWithSpecifiedUnit(coordTransform,
-                            sourcePoints, targetMapUnit);
-                    break;
-                case (int)PointStyle.XY * 10 + (int)PointStyle.LatLong: // Eastings Northings to Lat Long 
-                    targetPoints = _projectionService.ConvertXYToLatLongWithSpecifiedUnit(coordTransform,
-                        sourcePoints, sourceMapUnit);
-                    break;
-                case (int)PointStyle.LatLong * 10 + (int)PointStyle.LatLong: //Lat Long to Lat Long
-                    targetPoints = _projectionService.ConvertLatLongToLatLong(coordTransform,
-                       sourcePoints);
-                    break;
-            }
-            return targetPoints;
+            EnsureSupportedStyles(sourcePointStyle, targetPointStyle);
+            if (sourcePointStyle == PointStyle.XY)
+            {
+                // Eastings Northings to Eastings Northings
+                if (targetPointStyle == PointStyle.XY)
+                {
+                    return _projectionService.ConvertXYToXYWithSpecifiedUnit(coordTransform,
+                        sourcePoints, sourceMapUnit, targetMapUnit);
+                }
+                // Eastings Northings to Lat Long
+                return _projectionService.ConvertXYToLatLongWithSpecifiedUnit(coordTransform,
+                    sourcePoints, sourceMapUnit);
+            }
+            // Lat Long to Eastings Northings
+            if (targetPointStyle == PointStyle.XY)
+            {
+                return _projectionService.ConvertLatLongToXYWithSpecifiedUnit(coordTransform,
+                    sourcePoints, targetMapUnit);
+            }
+            // Lat Long to Lat Long
+            return _projectionService.ConvertLatLongToLatLong(coordTransform, sourcePoints);
 
         }
 
@@ -340,6 +312,60 @@
             return this.ProjectGCCode != this.ExternalCRSGCCode || sourcePointStyle != targetPointStyle ||
                 sourceMapUnit != targetMapUnit;
         }
+
+        /// <summary>
+        /// Converts the points in slices of at most MaxPointsPerCall and joins the results in
+        /// order, so that target index i always belongs to source index i.
+        /// </summary>
+        /// <param name="sourcePoints">Source points</param>
+        /// <param name="convertSlice">Converts one slice and returns one point per source point</param>
+        /// <returns>Collection of target points</returns>
+        private static Collection<Point2D> ConvertInSlices(Collection<Point2D> sourcePoints,
+            Func<Collection<Point2D>, Collection<Point2D>> convertSlice)
+        {
+            // For 4500 points the calls take 2000, 2000 and 500 points. A null sourcePoints
+            // throws; an empty one returns an empty collection without any call.
+            List<Point2D> targetPoints = new List<Point2D>(sourcePoints.Count);
+            for (int start = 0; start < sourcePoints.Count; start += MaxPointsPerCall)
+            {
+                int count = Math.Min(MaxPointsPerCall, sourcePoints.Count - start);
+                List<Point2D> slice = new List<Point2D>(count);
+                for (int i = start; i < start + count; i++)
+                {
+                    slice.Add(sourcePoints[i]);
+                }
+
+                Collection<Point2D> converted = convertSlice(new Collection<Point2D>(slice));
+                // A slice of another length would shift every point after it, so the whole batch
+                // fails here. A null result counts as no points.
+                int convertedCount = converted == null ? 0 : converted.Count;
+                if (convertedCount != count)
+                {
+                    throw new System.Data.DataException(string.Format(
+                        "The projection service returned {0} points for the {1} source points starting at index {2}.",
+                        convertedCount, count, start));
+                }
+                targetPoints.AddRange(converted);
+            }
+            return new Collection<Point2D>(targetPoints);
+        }
+
+        /// <summary>
+        /// Throws if either style is a value outside XY and LatLong, such as an int cast to
+        /// PointStyle.
+        /// </summary>
+        private static void EnsureSupportedStyles(PointStyle sourcePointStyle, PointStyle targetPointStyle)
+        {
+            bool sourceSupported = sourcePointStyle == PointStyle.XY || sourcePointStyle == PointStyle.LatLong;
+            bool targetSupported = targetPointStyle == PointStyle.XY || targetPointStyle == PointStyle.LatLong;
+            if (!sourceSupported || !targetSupported)
+            {
+                throw new System.Data.DataException(string.Format(
+                    "Conversion from point style {0} to point style {1} is not supported.",
+                    sourcePointStyle, targetPointStyle));
+            }
+        }
+
         /// <summary>
         /// Gets a value indicating whether Datum Shift is required for the source and destination projects
         /// </summary>
